When a customized sync gets as far as removing old source items and a data vault downtime error occurred along the way, the run can still end as a normal finish. A run that stops early with the same error fails. A full run should fail with the downtime error too, and that error should win over other recorded exceptions, so that an interrupted sync is never mistaken for a successful one.

The workflow can reach Finished in two ways here, and they don't agree on what counts as a failure. The early stop helper logs its message, throws Machine.DataVaultUnavailabilityException if Machine.ErrorCausedOfActiveDowntime is set, then calls ThrowCopyException, and only after that creates Finished. The OldSourceItemsRemoved case calls ThrowCopyException alone, which looks only at Machine.Exceptions. The downtime flag is never consulted on that path, so a run that goes the whole way drops information that a shorter run would have raised.

Take a machine with ErrorCausedOfActiveDowntime true and an empty Exceptions list. Arriving at OldSourceItemsRemoved today, it throws nothing and the successor is Finished; through the stop helper, the same state throws the unavailability exception. With the new check, both throw it. If the flag is true and Exceptions holds one entry, the final case currently throws that entry, while the helper throws the downtime exception. Afterwards the downtime exception wins in both. This second difference is visible to whoever handles the failure, but it follows the precedence the helper's own comment already declares.

I want the ordering to live in one place, so I put the flag check followed by ThrowCopyException into ThrowDowntimeOrCopyException and call it from both ends. Copying the if block into the final case would also work, but two copies of an ordering rule are how this gap could open again. Routing the final case through the stop helper is tempting because it already does the right checks, yet it would also log a stop message for a run that has not stopped early, which is a change nobody needs. Putting the flag check inside ThrowCopyException would make that name misleading, so I leave it responsible for recorded exceptions only.

The check stays at the end of the chain, not before the removal. Whether cleanup should go ahead at all during a downtime is a separate question, and the aim here is only that the outcome is reported honestly. OldSourceItemsRemoved hands itself to Workflow.Transform, so the exception surfaces from that call, just as a recorded one does now. I rely on DataVaultUnavailabilityException being filled whenever the flag is set; the helper already makes that assumption, but the place where the flag is set is still worth checking. The comments at both ends need rewording, since the one in the final case mentions only Machine.Exceptions.

Tests should drive the OldSourceItemsRemoved status with four states: neither failure, which yields Finished; only a recorded exception, which is thrown as before; only the downtime flag, which throws the unavailability exception; and both, where the downtime exception is the one that comes out. Running the same four through an early stop should give matching outcomes, which pins the two endings together.

@@ -101,9 +101,9 @@
 					break;
 
 				case CustomizedSyncStatus.OldSourceItemsRemoved:
-					// If Machine.Exceptions holds anything, its first entry is thrown here and
-					// Finished is never set.
-					ThrowCopyException(customizedSyncStatus);
+					// A data vault downtime error or else the first entry of Machine.Exceptions is
+					// thrown here, and Finished is then never set.
+					ThrowDowntimeOrCopyException(customizedSyncStatus);
 					newCustomizedSyncStatus = new Finished();
 					break;
 			}
@@ -122,18 +122,25 @@
 			}
 		}
 
-		private static ICustomizedSyncStatus LogStopMessageAndThrowExceptionOrGetFinishStatus(string stopMessage, ICustomizedSyncStatus customizedSyncStatus)
+		private static void ThrowDowntimeOrCopyException(ICustomizedSyncStatus customizedSyncStatus)
 		{
-            TaskInterpreter.TaskInterpreterLogHelper.LogInfo(stopMessage);
 			// Order matters here: a data vault downtime error takes precedence over recorded
-			// exceptions, and only with neither does the early stop count as a normal finish. For
-			// example, an empty copy list with one recorded exception throws that exception
-			// instead of finishing.
+			// exceptions. Both the early stop and the complete run pass through this check before
+			// Finished is created, so neither kind of failure ends as a normal finish.
 			if (customizedSyncStatus.Machine.ErrorCausedOfActiveDowntime)
 			{
 				throw customizedSyncStatus.Machine.DataVaultUnavailabilityException;
 			}
 			ThrowCopyException(customizedSyncStatus);
+		}
+
+		private static ICustomizedSyncStatus LogStopMessageAndThrowExceptionOrGetFinishStatus(string stopMessage, ICustomizedSyncStatus customizedSyncStatus)
+		{
+            TaskInterpreter.TaskInterpreterLogHelper.LogInfo(stopMessage);
+			// The early stop counts as a normal finish only if nothing is thrown here. For
+			// example, an empty copy list with one recorded exception throws that exception
+			// instead of finishing.
+			ThrowDowntimeOrCopyException(customizedSyncStatus);
 			var finishSatus = new Finished();
 			return finishSatus;
 		}
